When an accountant saves or previews a payout batch with several bad lines, only the first problem is reported. Someone who enters fifty salary lines with six wrong rates has to fix one, try again and meet the next, six times over.

A refusal should name all the repeated or unselected employees together. For salary batches it should likewise name together all the lines missing from payroll, with an invalid rate, or paying beyond 100%. A batch with one problem keeps today's wording, and a very long list must stay readable. A salary batch refused for its lines should leave those lines' amounts untouched.

Two places decide whether the lines of a payout batch are acceptable, and both stop at the first thing they dislike. KiemTraDauVao groups the lines by MaNV and takes FirstOrDefault on the groups that are repeated or blank, so only one group ever reaches the message. ApLuong walks the salary lines and throws from inside the loop, whether the employee has no payroll row, the rate is out of range, or the cumulative rate goes over the limit.

That is reasonable for a batch of two or three lines and tiresome for a real payroll. The information needed to report everything is already in memory: the dictionary luong holds the payroll rows of the month, and every rate is in dong. Nothing has to be fetched again to judge the second bad line, so the only thing hiding it is the early throw.

Throwing inside the ApLuong loop has a second effect. The same loop that checks a line also writes its five amounts, so when the third line is bad, the first two already carry newly computed figures while the others keep their old ones. The objects belong to the caller, and S13F_ChiTra passes its own list to both XemTruoc and Luu. A refused batch that is half rewritten is an awkward thing to hand back, and checking every line first removes that state.

So I split judging from applying. A new LoiDongLuong takes one salary line and returns the reason it cannot be paid, or null. ApLuong collects those reasons for the whole batch, refuses if there are any, and only then enters the loop that calls ChiaLuong. Inside that loop the payroll row can be read by index, because a line without one can no longer get that far.

I considered keeping the single loop and adding each problem to a list with a continue. It would report the same problems, but amounts would still be written for the good lines before the refusal at the end, which keeps the half-rewritten state. Catching the exceptions line by line would be worse still, since it uses throws for what is ordinary input checking. Two passes over a list already in memory cost next to nothing.

For each salary line I report only its first problem, in the order the checks have today: missing payroll row, then rate outside the range, then cumulative excess. These are dependent. Without a payroll row there is no already-paid rate to compare with, and a rate of 1.5 would fail the cumulative check as well, giving two complaints about one typing mistake.

The comparisons themselves must not move. The rate still has to be above 0 and at most 1 plus SaiSoTyLe, and the sum with the already-paid rate still has the same ceiling. With 0.5 already paid and 0.50000001 entered, the sum is below 1.00001 and passes both before and after. I carry the conditions and the texts over as they stand, and only the payroll period is put together once instead of twice.

Take a salary batch for month 3 of 2025. NV01 asks for 0.5 with 0.6 already paid, NV02 is absent from payroll, and NV03 has a rate of 0. Today the user reads only that NV01 has been paid 60% and can take at most 40% more. NV02 appears on the next attempt and NV03 on the one after. With the new code the first attempt says "Đợt chi có 3 lỗi:" and lists NV01, NV02 and NV03 below it, one per line, each with the sentence it would have had alone.

The list check works the same way. For the codes nv01, NV01, an empty one, nv02 and NV02, the present expression finds the nv01 group first and reports only that nv01 is repeated. The new LoiDanhSach returns three problems in order of first appearance: nv01 repeated, a line with no employee, nv02 repeated. The grouping stays case-insensitive and keeps the first spelling, so the names in the message do not change.

Blank codes need a little care. An empty string and a string of spaces are different keys, so a plain loop over the groups would say the same sentence about an unselected employee twice. I add that sentence once, at the position of the first blank group. It carries no count, because a single blank line and several blank lines share one wording today and I see no need to alter it.

The two checks stay separate stages. Repeated and blank codes are refused in KiemTraDauVao, and the payroll lines are judged only after that has passed. Merging them would mean looking up blank codes in payroll and measuring the cumulative rate of an employee who appears twice, which yields misleading complaints. A batch with both kinds of mistake therefore needs two attempts, not one per line, and I accept that.

How the problems become a message belongs in one helper, BaoLoi, used by both stages. It does nothing for an empty list. With exactly one problem it throws that sentence unchanged, so the common case reads as it does now. With more it writes a count and one line per problem. Choosing the wrong payroll month could make nearly every line fail, so at most 15 are spelled out and the rest are counted: 20 problems show 15 lines and then "... và 5 lỗi khác." The type remains InvalidOperationException, so existing handlers keep catching it. The form probably shows the message in a dialog, and it is worth checking that line breaks display properly there.

Signatures of the public methods do not change, and neither does what a valid batch produces: the same PhanLuongChi values go into ChiaLuong and the same five amounts come out. The summaries of Luu and ApLuong should say that bad lines are reported together, since that is now part of what they promise.

A test should pin the single-problem texts exactly, one for each of the five sentences, because those are what must not drift. Next come a mixed salary batch in which each kind of failure occurs once, in batch order, and a batch with a good line before a bad one whose good line keeps its incoming amounts after the refusal. For the list stage I want an empty and a spaces-only code together giving one sentence. Finally, 15 problems should give no closing count line and 16 should give one that counts 1.

@@ -16,6 +16,12 @@
         /// pass: 0.5 + 0.50000001 is accepted, while 0.5 + 0.51 is rejected.
         /// </summary>
         private const double SaiSoTyLe = 0.00001;
+
+        /// <summary>
+        /// Most line problems spelled out in one refusal message. The rest are only counted, so a
+        /// batch entered against the wrong payroll month still gives a readable message.
+        /// </summary>
+        private const int SoLoiToiDa = 15;
 
         /// <summary>
         /// Returns null when the ID has no row, and Luu, GhiNhan, BoGhiNhan and Xoa each handle
@@ -271,6 +277,7 @@
 
         /// <summary>
         /// Lưu đợt chi kèm bảng kê nhân viên trong một giao dịch. Mã nhân viên lặp trong đợt thì từ chối rõ nghĩa.
+        /// Các mã lặp hoặc bỏ trống được báo chung một lần; các dòng lương sai cũng được báo chung một lần.
         /// Loại L bắt buộc chọn tháng/năm và kỳ lương đó đã chốt, ngày chi không được trước kỳ lương. Khóa ứng dụng tuần tự hóa hai kế toán cùng lúc.
         /// Sửa đợt đã ghi nhận đã chi thì từ chối, bỏ ghi nhận trước.
         /// </summary>
@@ -402,7 +409,10 @@
             ChiTraService.TinhLai(cac.Concat(dong).ToList(), ThamSo(null, thang));
         }
 
-        /// <summary>Chia phần lương kỳ cho đợt L theo tỷ lệ chi, có tính phần đã chi ở các đợt lương khác của cùng tháng để không chi quá 100%.</summary>
+        /// <summary>
+        /// Chia phần lương kỳ cho đợt L theo tỷ lệ chi, có tính phần đã chi ở các đợt lương khác của cùng tháng để không chi quá 100%.
+        /// Kiểm tra hết các dòng trước khi chia: có dòng sai thì báo chung một lần và không dòng nào bị sửa số tiền.
+        /// </summary>
         private static void ApLuong(DbExecutor db, ChiTraInfo info, IList<DongChiTra> dong)
         {
             // Nam and Thang are safe to unwrap because KiemTraDauVao has already required them for
@@ -410,22 +420,14 @@
             // already-paid sums.
             var luong = LuongKy(db, info.Nam.Value, info.Thang.Value, info.ID)
                 .Rows.Cast<DataRow>().ToDictionary(r => CoreCols.GetString("MaNV", r), r => r, StringComparer.OrdinalIgnoreCase);
+            // Every line is judged before any amount is set, so a refused batch keeps the amounts it
+            // came in with and all of its bad lines are named in one message.
+            BaoLoi(dong.Select(d => LoiDongLuong(info, d, luong)).Where(l => l != null).ToList());
             foreach (var d in dong)
             {
-                // Every line of an L batch must match a payroll row of that month; one missing
-                // employee aborts the whole normalisation.
-                if (!luong.TryGetValue(d.MaNV, out var r))
-                    throw new InvalidOperationException("Nhân viên " + d.MaNV + " không có trong bảng lương tháng " + info.Thang + "/" + info.Nam + ".");
+                // The row always exists here, because LoiDongLuong reports a line without one.
+                var r = luong[d.MaNV];
                 var da = CoreCols.GetDouble("TyLeDaChi", r);
-                // The rate must be above 0 and no higher than 1 plus the tolerance.
-                if (d.TyLeChi <= 0 || d.TyLeChi > 1 + SaiSoTyLe)
-                    throw new InvalidOperationException("Tỷ lệ chi của " + d.MaNV + " phải trong (0%, 100%].");
-                // Caps the cumulative rate. For example, 60% already paid elsewhere plus 0.5 here
-                // gives 1.1, which exceeds 1.00001; the message then reports 60% paid and at most
-                // 40% left.
-                if (da + d.TyLeChi > 1 + SaiSoTyLe)
-                    throw new InvalidOperationException("Lương tháng " + info.Thang + "/" + info.Nam + " của " + d.MaNV + " đã chi " + (da * 100).ToString("0.##")
-                        + "%, đợt này chỉ còn chi tối đa " + ((1 - da) * 100).ToString("0.##") + "%.");
                 // Receives the full month amounts, what other L batches already took, the rate
                 // already paid and this batch's rate. How the share is split is left to ChiaLuong.
                 var p = ChiTraService.ChiaLuong(new PhanLuongChi
@@ -450,6 +452,53 @@
         }
 
         /// <summary>
+        /// Returns the reason a salary line cannot be paid, or null when it can. Only the first
+        /// problem of a line is given: the later checks depend on the earlier ones, so reporting
+        /// them too would describe one mistake twice.
+        /// </summary>
+        private static string LoiDongLuong(ChiTraInfo info, DongChiTra d, Dictionary<string, DataRow> luong)
+        {
+            var ky = info.Thang + "/" + info.Nam;
+            // Every line of an L batch must match a payroll row of that month.
+            if (!luong.TryGetValue(d.MaNV, out var r))
+                return "Nhân viên " + d.MaNV + " không có trong bảng lương tháng " + ky + ".";
+            // The rate must be above 0 and no higher than 1 plus the tolerance.
+            if (d.TyLeChi <= 0 || d.TyLeChi > 1 + SaiSoTyLe)
+                return "Tỷ lệ chi của " + d.MaNV + " phải trong (0%, 100%].";
+            // Caps the cumulative rate. For example, 60% already paid elsewhere plus 0.5 here
+            // gives 1.1, which exceeds 1.00001; the message then reports 60% paid and at most
+            // 40% left.
+            var da = CoreCols.GetDouble("TyLeDaChi", r);
+            if (da + d.TyLeChi > 1 + SaiSoTyLe)
+                return "Lương tháng " + ky + " của " + d.MaNV + " đã chi " + (da * 100).ToString("0.##")
+                    + "%, đợt này chỉ còn chi tối đa " + ((1 - da) * 100).ToString("0.##") + "%.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one problem for each repeated employee code, and a single one for all lines
+        /// without a code, in the order they first appear in the batch.
+        /// </summary>
+        private static List<string> LoiDanhSach(IList<DongChiTra> dong)
+        {
+            var loi = new List<string>();
+            var coDongTrong = false;
+            // Codes are grouped case-insensitively and a null code counts as blank. GroupBy keeps
+            // the first-seen spelling as the key, so "nv01" followed by "NV01" is reported as nv01.
+            foreach (var g in dong.GroupBy(d => d.MaNV ?? "", StringComparer.OrdinalIgnoreCase))
+            {
+                if (string.IsNullOrWhiteSpace(g.Key))
+                {
+                    // "" and "  " are different keys but the same mistake, so it is told once.
+                    if (!coDongTrong) loi.Add("Có dòng chưa chọn nhân viên.");
+                    coDongTrong = true;
+                }
+                else if (g.Count() > 1) loi.Add("Nhân viên " + g.Key + " bị lặp.");
+            }
+            return loi;
+        }
+
+        /// <summary>
         /// Besides validating, it clears Nam and Thang for non-L batches, so Luu stores NULL for
         /// them.
         /// </summary>
@@ -460,11 +509,9 @@
             // Any year before 2000 counts as not entered, which covers an unset DateTime (year 1).
             if (info.NgayChi.Year < 2000) throw new InvalidOperationException("Chưa nhập ngày chi.");
             if (dong == null || dong.Count == 0) throw new InvalidOperationException("Đợt chi chưa có nhân viên.");
-            // Codes are grouped case-insensitively and a null code counts as blank, so both
-            // duplicates and blank lines are caught. GroupBy keeps the first-seen spelling as the
-            // key, so "nv01" followed by "NV01" is reported as nv01.
-            var trung = dong.GroupBy(d => d.MaNV ?? "", StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1 || string.IsNullOrWhiteSpace(g.Key));
-            if (trung != null) throw new InvalidOperationException(string.IsNullOrWhiteSpace(trung.Key) ? "Có dòng chưa chọn nhân viên." : "Nhân viên " + trung.Key + " bị lặp.");
+            // Refused before any payroll check, because a blank or repeated code would make the
+            // payroll messages for those lines misleading.
+            BaoLoi(LoiDanhSach(dong));
             if (info.Loai == "L")
             {
                 // Month must be 1 to 12 before it is used to build a date below.
@@ -629,6 +676,20 @@
         }
 
         /// <summary>
+        /// Refuses the batch when loi holds any problem. A single problem is the whole message;
+        /// several are put one per line under their count, at most SoLoiToiDa of them in full.
+        /// </summary>
+        private static void BaoLoi(List<string> loi)
+        {
+            if (loi.Count == 0) return;
+            if (loi.Count == 1) throw new InvalidOperationException(loi[0]);
+            var cacDong = loi.Take(SoLoiToiDa).Select(l => "- " + l).ToList();
+            if (loi.Count > SoLoiToiDa) cacDong.Add("... và " + (loi.Count - SoLoiToiDa) + " lỗi khác.");
+            throw new InvalidOperationException("Đợt chi có " + loi.Count + " lỗi:" + Environment.NewLine
+                + string.Join(Environment.NewLine, cacDong));
+        }
+
+        /// <summary>
         /// All parameter lists here are flat name, type, value triples, passed through unchanged to
         /// either path.
         /// </summary>
